The firmware page keeps its status up to date while the tag is being checked, but only for people who can see it. Someone using a screen reader hears nothing when the check finishes, and has to go back to the status and read it again. Have a changed status spoken, without interrupting other speech, and don't repeat one that has stayed the same. The visible texts stay as they are.

ShowStatus writes the tag's version into VersionText and then picks a status text from the state of the check. As its summary says, the page reports that it is working on it until the check has finished for the connected tag. The outcome therefore often arrives after the page has opened. The method only assigns StatusText.Text at that point. Focus does not move and nothing tells assistive technology that the text is different, so a screen reader has no reason to speak. The treasure tag page navigates here, so this is an ordinary screen, not a diagnostic one.

The platform's mechanism for this is a live region: the element carries a live setting, and its automation peer raises LiveRegionChanged when the content changes. I prefer that to moving focus to the status, which would pull the user away from whatever they are reading, and to synthesising speech, which would talk over the screen reader. The setting should be Polite, because a firmware result can wait for the current sentence. It could be declared in the markup, but keeping it beside the event puts the whole behaviour in AnnounceStatus, and setting it again to the same value does no harm.

ShowStatus probably runs for several property changes of one check, since it also refreshes the version. Announcing on every call would repeat the same sentence. So I read StatusText.Text before the branches and compare it afterwards. Take a tag whose status already says the check is in progress, and suppose only TagFirmwareVersion changes. Today VersionText is refreshed and the same status is assigned again; with the comparison, that still happens and no event is raised. Now suppose IsFirmwareUpdateAvailabilityChecked becomes true and no update is available. Today the text changes silently; with the new lines the strings differ, AnnounceStatus runs, and a listening screen reader can speak the new text.

The first status after the page opens is probably also a change from whatever the markup holds, so it can be announced too. I think that is useful, because it tells the user that a check is running or already done. A peer could in principle be missing, so the event is raised only when there is one. The version on its own is not announced; what the user is waiting for is the verdict. The branches and their localized strings keep their present form, so the visible page does not change. Two namespaces have to be imported, one for AutomationProperties and one for the peer types.

A test should pin down that moving from the in-progress status to a finished one raises a single LiveRegionChanged on StatusText, and that a version change under an unchanged status raises none. It is also worth checking with a real screen reader that the spoken name is the displayed text. I expect that of a plain text element, but the markup could override the name, and that still has to be checked.

@@ -3,6 +3,8 @@
 using Common.TreasureTag;
 using Common.Utils;
 using DeviceHub.App.Common;
+using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
 
@@ -78,9 +80,12 @@
 
         /// <summary>
         /// Until the check has finished for the connected tag the page says it is working on it.
+        /// A status that differs from the one shown before is also announced to screen readers.
         /// </summary>
         private void ShowStatus()
         {
+            var previousStatus = StatusText.Text;
+
             VersionText.Text = TreasureTagDevice.TagFirmwareVersion;
 
             if (!TreasureTagDevice.IsFirmwareUpdateAvailabilityChecked)
@@ -95,6 +100,27 @@
             {
                 StatusText.Text = LocalizationManager.GetString("NLNokiaDeviceHubFirmwareUpdateNotAvailableText");
             }
+
+            // One check can change several properties: the same status is not announced again.
+            if (StatusText.Text != previousStatus)
+            {
+                AnnounceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Lets a screen reader speak the status text. The setting is polite, so the reader
+        /// finishes what it is saying first.
+        /// </summary>
+        private void AnnounceStatus()
+        {
+            AutomationProperties.SetLiveSetting(StatusText, AutomationLiveSetting.Polite);
+
+            var peer = FrameworkElementAutomationPeer.CreatePeerForElement(StatusText);
+            if (peer != null)
+            {
+                peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
         }
     }
 }
